The registration tests pin the HttpClients settings only loosely. One case checks that a base URI with no trailing slash loses its last segment once the global prefix is applied. Nothing checks that a base URI ending in a slash keeps its path. The second client's user agent is never checked. Nothing shows that a name missing from the section stays unconfigured. Each new case also has to spell out four raw configuration keys per client. The tests should cover these joining rules and client boundaries, so that a change to how clients are registered cannot shift addresses or leak settings without failing a test.

The existing test builds one configuration with two entries under HttpClients, registers services and resolves two named clients. For "Api" it checks both the base address and the user agent. For "Autre" it checks only the base address, and the user agent of "GestIpg" is configured but never asserted. A registration that applied the first entry's header to every client, or dropped the header on later entries, would still pass.

The most interesting fact in that test is the "Api" expectation. With BaseUri "http://127.0.0.1:5080/racine" and GlobalPrefix "api/v1/", the client ends up at "http://127.0.0.1:5080/api/v1/", so the "racine" segment disappears. That looks like ordinary relative URI resolution: a base path without a trailing slash treats its last segment as a file and replaces it. If that is the rule, "http://127.0.0.1:5080/racine/" with the same prefix should give "http://127.0.0.1:5080/racine/api/v1/". No test states this. Anyone who reworks the joining, for example by trimming slashes or concatenating strings, could break the slash case, or "fix" the no-slash case, without a failure. I want both cases written down side by side, next to the plain root case that "Autre" already shows ("http://127.0.0.1:5081/" with "autre/" giving "http://127.0.0.1:5081/autre/").

A theory with inline data suits this better than more copies of the big dictionary. Each row is a base URI, a prefix and the expected address, and the body registers a single client named "Api" and compares BaseAddress. The first and third rows repeat expectations the existing test already holds. The middle row is the new claim, and I infer it from the resolution rule the first row reveals. It is probably right, and it is exactly what the test should pin.

Writing four keys per client by hand is what makes new cases costly. It is also easy to get an index wrong in them, such as "HttpClients:1:Name" next to "HttpClients:0:BaseUri". So I add a small static helper beside Builder. It takes tuples of name, base URI, global prefix and user agent and produces the dictionary, with each client at the index of its position. The keys it writes are the same ones the existing test uses, so the configuration shape the registration reads does not change. I leave the existing test's literal dictionary as it is, because it already documents the raw key layout. The header comment gets one sentence about the helper so it still describes how the tests are built.

The second gap is the boundary between configured and unconfigured names. I add a case with only "Api" configured that asks the factory for "Inconnu". The factory hands back a client for any name. If the registration configures named clients only, that client should have a null BaseAddress and no user agent product. If a later change moved the settings into factory-wide defaults, every client would quietly point at the API, and this case would catch that. It depends on the registration not touching defaults today, which the named lookups in the existing test suggest. It is still an inference that the test will confirm.

The missing-section test stays as it is. It documents that registration throws NullReferenceException when HttpClients is absent, and nothing here should loosen that. The new fact goes after it, so the file reads as named clients, joining rules, failure without the section, and unlisted names.

Every new case calls Builder, so the in-memory dictionary is still the only configuration source and nothing on the machine can add entries. Each host sits in a using declaration, as in the existing test, so nothing leaks between cases. The helper writes the user agent even where a test does not read it, which keeps every generated entry as complete as the existing ones.

To sum up, with the row "http://127.0.0.1:5080/racine/" and "api/v1/" the theory expects "http://127.0.0.1:5080/racine/api/v1/", while the no-slash row keeps expecting "http://127.0.0.1:5080/api/v1/". The first test additionally expects "GestIpg" as the "Autre" user agent. The unlisted-name case expects a null address and an empty user agent collection for "Inconnu".

@@ -1,7 +1,8 @@
 /*
  * Checks that the program's service registration turns each entry of the HttpClients settings
  * section into a named HTTP client, and that it throws when the section is absent. Builder makes a
- * host builder whose only settings are the given dictionary. Each test then calls
+ * host builder whose only settings are the given dictionary; ClientSettings lays out HttpClients
+ * entries in the order given, one index per client. Each test then calls
  * RegisterServicesForGestIpg before Build, and resolves clients from the built host's services.
  */
 using System;
@@ -31,6 +32,20 @@
             return builder;
         }
 
+        private static Dictionary<string, string> ClientSettings(params (string Name, string BaseUri, string GlobalPrefix, string UserAgent)[] clients)
+        {
+            var settings = new Dictionary<string, string>();
+            for (var index = 0; index < clients.Length; index++)
+            {
+                var client = clients[index];
+                settings[$"HttpClients:{index}:Name"] = client.Name;
+                settings[$"HttpClients:{index}:BaseUri"] = client.BaseUri;
+                settings[$"HttpClients:{index}:GlobalPrefix"] = client.GlobalPrefix;
+                settings[$"HttpClients:{index}:UserAgent"] = client.UserAgent;
+            }
+            return settings;
+        }
+
         [Fact]
         public void EachHttpClientsEntryIsANamedClient()
         {
@@ -52,8 +67,24 @@
             var client = factory.CreateClient("Api");
             Assert.Equal(new Uri("http://127.0.0.1:5080/api/v1/"), client.BaseAddress);
             Assert.Equal("GestIpg-Test", client.DefaultRequestHeaders.UserAgent.ToString());
-            Assert.Equal(new Uri("http://127.0.0.1:5081/autre/"), factory.CreateClient("Autre").BaseAddress);
+            var autre = factory.CreateClient("Autre");
+            Assert.Equal(new Uri("http://127.0.0.1:5081/autre/"), autre.BaseAddress);
+            Assert.Equal("GestIpg", autre.DefaultRequestHeaders.UserAgent.ToString());
             Assert.NotNull(host.Services.GetRequiredService<Lordaren.ApiCalls.LordarenApiCallBuilder>());
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:5080/racine", "api/v1/", "http://127.0.0.1:5080/api/v1/")]
+        [InlineData("http://127.0.0.1:5080/racine/", "api/v1/", "http://127.0.0.1:5080/racine/api/v1/")]
+        [InlineData("http://127.0.0.1:5081/", "autre/", "http://127.0.0.1:5081/autre/")]
+        public void BaseAddressJoinsBaseUriAndGlobalPrefix(string baseUri, string globalPrefix, string expected)
+        {
+            var builder = Builder(ClientSettings(("Api", baseUri, globalPrefix, "GestIpg")));
+            builder.RegisterServicesForGestIpg();
+            using var host = builder.Build();
+
+            var client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("Api");
+            Assert.Equal(new Uri(expected), client.BaseAddress);
         }
 
         [Fact]
@@ -65,5 +96,17 @@
             // NullReferenceException instead of registering no clients.
             Assert.Throws<NullReferenceException>(() => builder.RegisterServicesForGestIpg());
         }
+
+        [Fact]
+        public void UnlistedNameGetsNoSettings()
+        {
+            var builder = Builder(ClientSettings(("Api", "http://127.0.0.1:5080/", "api/v1/", "GestIpg-Test")));
+            builder.RegisterServicesForGestIpg();
+            using var host = builder.Build();
+
+            var client = host.Services.GetRequiredService<IHttpClientFactory>().CreateClient("Inconnu");
+            Assert.Null(client.BaseAddress);
+            Assert.Empty(client.DefaultRequestHeaders.UserAgent);
+        }
     }
 }
